The settings test only proves one direction: a settings file that starts with ShowSecondaryScreen true, a box that shows it checked, and an uncheck that the next start reads as false. Nothing shows that a false setting shows as an unchecked box, or that checking it saves true. Nothing covers a user who unchecks and then re-checks before closing either. A save that only handled unchecking, or kept the first change, would pass today. The settings checkbox should be pinned in both directions, and the last toggle should be what the next start reads.

The present settings test builds a provider from a settings file holding {"ShowSecondaryScreen": true}. It finds the single CheckBox on FrmGlobalSettings and asserts that it is checked. It sets it to false, then builds a fresh ServiceCollection through Program.ConfigureServices and asserts that IOptions<SystemSettingOptions> reports ShowSecondaryScreen as false. The comment above it says that unchecking writes the file and a new provider in the same directory reads the result.

That is one path through a two-state setting. A checkbox that always started unchecked would fail the first assertion. But a save that only ran on uncheck, or that wrote a hard-coded false, would pass. So would a form that read the file but ignored a false value. The check runs on true→false and nothing else.

I want the same test to run from both starting values. Turning it into a Theory with InlineData(true) and InlineData(false) does that without inventing a second, nearly identical method. The starting JSON is built from the parameter. The box is asserted equal to start and flipped to !start. The next start must read !start. With start = true this is exactly today's test: the file holds true, the box is checked, it becomes unchecked, and the fresh provider reads false. With start = false the file holds {"ShowSecondaryScreen": false}, the box must be unchecked, it becomes checked, and the fresh provider must read true. Today nothing asserts that last value.

A separate Fact covers a toggle-back. Starting from true, the box goes false and then true again in the same Ui.Run. The next start must read true. If each change writes the file, the second write wins and the value is true. If only the first change were saved, the next start would read false. This is a real user path: someone clicks the box twice to undo a misclick.

Both tests need "what would the next start read". Today that is three inline lines ending in Assert.False. I pull them into a private static helper, SavedShowSecondaryScreen, which returns the bool. Each test can then state its expected value with Assert.Equal or Assert.True rather than repeating the ServiceCollection setup. The helper still goes through Program.ConfigureServices and a fresh BuildServiceProvider, so it reads the setting the same way a new start would. The comment on the theory is rewritten, because "starts with true" and "reads false" would no longer be accurate.

The JSON for the theory comes from an interpolated string, $"{{\"ShowSecondaryScreen\": {(start ? "true" : "false")}}}". The doubled braces give the literal braces, and the conditional gives lowercase JSON booleans. bool.ToString would give "True", which a JSON reader might reject. The fixture already builds its JSON with the same interpolation style, so this matches the file.

These tests share the class and the "TalsaZa" collection with the fixture's running form. TestEnv.Services probably rewrites the settings file in the shared test directory each time it is called. So each case starts from its own value and does not depend on the order the cases run in. The existing test already changed that file while the fixture form was alive, so writing false first and then true adds no new interaction. Whether FrmGlobalSettings writes on every CheckedChanged is what the toggle-back case is there to pin down. The old comment states that unchecking writes the file, which suggests the save is tied to the change event rather than to closing the form.

No existing check is loosened. The true case keeps the assertion that the box is checked, now Assert.Equal(true, box.Checked), and the assertion that the next start reads false. The other tests and the fixture stay as they are.

@@ -88,20 +88,42 @@
         Assert.Contains("script: javascript:showHtml(\"<b>合计 74.00</b>\")", main.Output.ToString());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsCheckBoxSavesShowSecondaryScreenForTheNextStart(bool start)
+    {
+        // The file starts with the given value, so the box shows it; flipping the box writes the
+        // file, and a new provider in the same directory reads the flipped value.
+        var provider = TestEnv.Services($"{{\"ShowSecondaryScreen\": {(start ? "true" : "false")}}}");
+        Ui.Run(() =>
+        {
+            var box = provider.GetRequiredService<FrmGlobalSettings>().Controls.OfType<CheckBox>().Single();
+            Assert.Equal(start, box.Checked);
+            box.Checked = !start;
+        });
+        Assert.Equal(!start, SavedShowSecondaryScreen());
+    }
+
     [Fact]
-    public void SettingsCheckBoxSavesShowSecondaryScreenForTheNextStart()
+    public void SettingsCheckBoxFlippedBackSavesTheLastValue()
     {
-        // The file starts with true, so the box is checked; unchecking writes the file, and a new
-        // provider in the same directory reads false.
+        // Unchecking and re-checking before closing must leave the next start with the last value.
         var provider = TestEnv.Services("{\"ShowSecondaryScreen\": true}");
         Ui.Run(() =>
         {
             var box = provider.GetRequiredService<FrmGlobalSettings>().Controls.OfType<CheckBox>().Single();
-            Assert.True(box.Checked);
             box.Checked = false;
+            box.Checked = true;
         });
+        Assert.True(SavedShowSecondaryScreen());
+    }
+
+    /// <summary>Reads the setting the way the next start does: a fresh provider from Program's services</summary>
+    private static bool SavedShowSecondaryScreen()
+    {
         var next = new ServiceCollection();
         Program.ConfigureServices(next);
-        Assert.False(next.BuildServiceProvider().GetRequiredService<IOptions<SystemSettingOptions>>().Value.ShowSecondaryScreen);
+        return next.BuildServiceProvider().GetRequiredService<IOptions<SystemSettingOptions>>().Value.ShowSecondaryScreen;
     }
 }
